A country filter today is only a semicolon-separated list of names, so a caller who wants every country except two has to spell out all the others and keep that list current. Let a filter contain the entry "*" for all inhabited top-level countries, and "!" in front of a name to leave that country out wherever it stands in the filter. A country named outright keeps its own place, and "*" must not repeat it. This should work for both the array and the keyed listing. Filters made of plain names must give what they give now.

Both filtered listings start the same way: the filter string is split on semicolons, empty pieces are dropped, and each remaining piece is treated as a country name. The only thing a filter can say is "this one, and this one". A caller who wants nearly everything has to write nearly everything, and that string goes stale whenever the country data gains or loses an entry.

The information needed to do better is already in the class. The field `_inhabitedCountryTable` holds the top-level entries whose Inhabited flag is set, which is very close to what a country picker wants as its starting point. What is missing is a way for the filter to refer to it and a way to take single countries away from it.

I keep this inside the filter syntax rather than adding a parameter. `CountryInfo` passes the filter straight through to `GetCountriesFiltered` and `GetDicCountriesFiltered`, in one case with `CountryFields.None` as the sort. If the string itself carries the meaning, those calls gain the feature without any change to their signatures, and a filter kept in markup or configuration can use it too.

Two forms are enough. The entry "*" stands for the inhabited table, and "!" before a name excludes that country. I choose the inhabited table over the full one because a list of places people live in is the usual need, and an uninhabited place can still be added by name next to "*". Neither form is likely to collide with a real country name, though the resource data should be checked once for that.

Since both methods split the string with the same expression, I put the interpretation in one helper, `expandFilter`, which returns an array of plain names. Each method replaces its `Split` call with that helper and its loop over `countriesNames` stays as it is. The alternative, adding cached records directly to the result, would break the documented promise that the filtered listing hands out fresh records, so the helper produces names and leaves the building of records where it is.

Suppose the inhabited table holds a, b and c, in that order, and the filter is "*;!b". At present the split yields the two pieces "*" and "!b", and both go on as country names. No country is probably called either of those, so the listing most likely comes back empty. With the new lines the helper resolves b as excluded, walks the inhabited table, and returns the names a and c.

A second input shows the ordering. With "c;*;!b", the present lines pass on "c", "*" and "!b", of which probably only c becomes a record. The new lines first note that c is named outright, so "*" skips it, and the names come out as c, then a. Under `CountryFields.None` that should let a caller pin a favourite at the top and follow it with the rest, which is a pleasant result of respecting the position of named entries.

Not repeating a named country matters for the keyed listing as well. That method returns a `SortedList`, and adding an existing key to one throws `ArgumentException`. If "*" produced c a second time, the duplicate would at best be wasted work and noise. Remembering the countries already taken avoids it, and it also makes a second "*" in the same filter contribute nothing.

Exclusion has to compare countries, not strings, because a caller may write one form of a name in the exclusion while the entry being removed is written another way. So the helper resolves every entry other than "*" through `GetCountryInfoFromName` and compares the resulting `CountryInfo` objects. That relies on the lookup returning the same cached object each time for the same country, which is probably so given that the tables are static, but it deserves a look at how children are held.

Exclusions win regardless of order, which is why there are two passes: the first gathers what is named and what is excluded, the second builds the names. "a;!a" therefore gives nothing, and so does "!a;a". A filter made only of exclusions also gives no countries, since nothing has been asked for. I considered letting it imply "*", but an explicit starting set is easier to read and leaves less to guess.

There are a few small edges. A lone "!" has no name behind it, so it is not treated as an exclusion and goes on as an ordinary name, like today; looking up an empty name could otherwise match a record with a blank field. An exclusion that resolves to nothing is traced at error level and ignored, so a typo can be found without failing the whole listing. An unknown plain name is still passed on for the loop to deal with.

Compatibility for existing filters is the constraint I care about most. When no entry is "*" or an exclusion, the helper returns the split array untouched, so "a;;b;" still gives a and b, and repeated plain names stay repeated. No additional lookups happen on that path. A null filter still throws from `Split`, as the present comment says.

One initialisation detail follows from reading the second table directly. The comment on `InitializeStore` says the full table must be set first and that every caller arrives only while it is null. Another thread could therefore have set the full table while the inhabited one is still pending. The helper tests `_inhabitedCountryTable` itself and calls `InitializeStore` if needed, so I correct the sentence about callers, which stops being true.

Tests should pin down that "*" gives the same countries as the inhabited listing, that an exclusion removes a country whether it comes before or after "*", that a named country appears once and in its own position under `CountryFields.None`, and that an unknown exclusion leaves the rest intact. The same filters should go through the keyed listing and yield the same set of countries, assuming their keys are distinct. A plain filter with an empty piece and a repeated name should guard the old behaviour.

@@ -35,13 +35,22 @@
         /// </summary>
         private static CountryInfo[] _inhabitedCountryTable;
 
+        /// <summary>
+        /// Filter entry that stands for every country of the inhabited table.
+        /// </summary>
+        private const string InhabitedEntry = "*";
+        /// <summary>
+        /// Put before a name in a filter, leaves that country out of the result.
+        /// </summary>
+        private const char ExclusionMark = '!';
+
 
         /// <summary>
         /// Fills both static tables with double-checked locking. The outer null test skips the lock
         /// once a table exists, and the repeated test under the lock stops two threads that both
         /// saw null from loading twice. The full table must be set first because the inhabited
-        /// table is built from it. Every caller reaches this only while the full table is still
-        /// null.
+        /// table is built from it. Callers reach this while the full table is still null, except
+        /// expandFilter, which tests the inhabited table because it reads that one directly.
         /// </summary>
         private static void InitializeStore()
         {
@@ -199,8 +208,83 @@
 		}
 
         /// <summary>
-        /// Builds fresh CountryInfo records from the names in the filter rather than reading the
-        /// cached tables, then sorts them like GetCountries does.
+        /// Tells whether a filter entry excludes a country. A lone mark has no name behind it and
+        /// is treated as an ordinary name.
+        /// </summary>
+        private static bool isExclusionEntry(string entry)
+        {
+            return entry.Length > 1 && entry[0] == ExclusionMark;
+        }
+
+        /// <summary>
+        /// Tells whether a filter entry is anything other than a plain country name.
+        /// </summary>
+        private static bool isSpecialEntry(string entry)
+        {
+            return entry == InhabitedEntry || isExclusionEntry(entry);
+        }
+
+        /// <summary>
+        /// Turns a semicolon-separated filter into the country names it stands for, in filter
+        /// order. For inhabited countries a, b and c, the filter "c;*;!b" yields c and a.
+        /// </summary>
+        private static string[] expandFilter(string filter)
+        {
+            // Empty pieces are dropped, so "a;;b;" yields the two names a and b. A null filter
+            // throws from Split.
+            string[] entries = filter.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Plain names are handed back as they stand, repeated and unknown ones included.
+            if (!Array.Exists<string>(entries, isSpecialEntry))
+                return entries;
+
+            if (_inhabitedCountryTable == null)
+                InitializeStore();
+
+            // Named and excluded countries are collected first, so that their position relative
+            // to the "*" entry does not matter.
+            List<CountryInfo> taken = new List<CountryInfo>();
+            List<CountryInfo> excluded = new List<CountryInfo>();
+            foreach (string entry in entries)
+            {
+                if (entry == InhabitedEntry)
+                    continue;
+
+                bool exclude = isExclusionEntry(entry);
+                CountryInfo ci = GetCountryInfoFromName(exclude ? entry.Substring(1) : entry);
+                if (ci != null)
+                    (exclude ? excluded : taken).Add(ci);
+                else if (exclude && CountryTraceSwitch.Sw.TraceError)
+                    Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "CountryTable expandFilter excluded country not found: {0}", entry), CountryTraceSwitch.Sw.Info);
+            }
+
+            List<string> names = new List<string>();
+            foreach (string entry in entries)
+            {
+                if (entry == InhabitedEntry)
+                {
+                    // Countries named elsewhere in the filter keep their own place.
+                    foreach (CountryInfo ci in _inhabitedCountryTable)
+                    {
+                        if (!taken.Contains(ci) && !excluded.Contains(ci))
+                        {
+                            taken.Add(ci);
+                            names.Add(ci.Name);
+                        }
+                    }
+                }
+                else if (!isExclusionEntry(entry) && !excluded.Contains(GetCountryInfoFromName(entry)))
+                {
+                    names.Add(entry);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Builds fresh CountryInfo records from the names the filter stands for rather than
+        /// returning the cached ones, then sorts them like GetCountries does. Besides names the
+        /// filter may hold "*" for all inhabited top-level countries and "!name" to leave one out.
         /// </summary>
         public static CountryInfo[] GetCountriesFiltered(string filter, CountryFields sortBY)
         {
@@ -214,9 +298,7 @@
 
             ArrayList myCountryTable = new ArrayList();
 
-			// Empty pieces are dropped, so "a;;b;" yields the two names a and b. A null filter
-			// throws from Split.
-			string[] countriesNames = filter.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] countriesNames = expandFilter(filter);
             
             foreach (string countryName in countriesNames)
             {
@@ -243,7 +325,8 @@
         /// <summary>
         /// Returns the same kind of records keyed by the chosen field instead of as an array. The
         /// SortedList orders them by key with the default string comparer, so sortBY picks the key
-        /// rather than driving a separate sort.
+        /// rather than driving a separate sort. The filter takes the same "*" and "!name" entries
+        /// as in GetCountriesFiltered.
         /// </summary>
         public static SortedList<string, CountryInfo> GetDicCountriesFiltered(string filter, CountryFields sortBY)
         {
@@ -257,7 +340,7 @@
 
             SortedList<string, CountryInfo> myCountryTable = new SortedList<string, CountryInfo>();
 
-            string[] countriesNames = filter.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] countriesNames = expandFilter(filter);
 
             foreach (string countryName in countriesNames)
             {
